The standard e-mail text form repeats the same steps in several places. Filling the key field, the text field and the remembered key on a double-click mirrors what Cancel does to empty them. Save clears the editor by calling the Cancel button's click handler as if the user had pressed it. The three message boxes are the same call with only the text and icon changed. That makes the editing rules easy to break when one copy changes. I want the form to behave exactly as it does today, with each of these steps written only once.

Today the form tracks the picked text in three places that have to agree: the private `editKey` field, `txtKey.Text` and `txtEmailText.Text`. The double-click handler sets all three one after another, reading the row's Key and Value cells through `Convert.ToString`. `btnCancel_Click` sets the same three to `string.Empty`. The rule that these values move together, and that an empty `editKey` means nothing is picked, exists twice as separate assignments. Nothing states it as one operation.

The awkward part is in `btnSave_Click`. After a successful update and `BindGrid(editKey)`, it ends with `btnCancel_Click(sender, e)`. That passes the Save button's sender and event args into the Cancel handler just to reuse its body. It works, but it ties saving to whatever the Cancel handler does. If someone later makes Cancel ask for confirmation or do something only a user's Cancel should do, a successful save would suddenly do that too. Calling event handlers from code is a habit I would rather not keep in this form.

The message boxes are the third repetition. All three calls in `btnSave_Click` have the shape `RadMessageBox.Show(General.GetCaptionForMsgBox(text, ""), "", MessageBoxButtons.OK, icon)`. Only the text ("Please pick a text from the list", "Saved successfully", "Problem in saving data") and the icon (Exclamation, Info, Error) change. The empty caption argument and the OK button are repeated each time, and they are the details most likely to drift if one copy changes.

My plan is to add one private method that puts a key and a value into the editor. It sets `editKey`, `txtKey.Text` and `txtEmailText.Text` in the same order the double-click handler uses now. Clearing becomes that same method called with two empty strings, wrapped in a small named method so Save and Cancel can say what they mean. `btnCancel_Click` keeps its name and signature, because the designer probably wires it to the Cancel button's Click event. Its body becomes a call to the clear method. Save calls the clear method directly instead of the handler. The message boxes go through a static helper that takes the text and the icon and builds the same `RadMessageBox.Show` call.

I considered dropping `editKey` altogether and reading `txtKey.Text` instead, since the two always hold the same value. I decided against it. `txtKey` may be editable, and the guard in Save has to depend on a row actually being picked, not on something typed into a box. Keeping the field but setting it in exactly one place gets most of the benefit without that risk. I also considered moving the focus call into the fill method. I leave `txtEmailText.Focus()` in the double-click handler, though, because clearing through the same method should not move focus.

Here is an example. Double-clicking a row whose Key is "Welcome" and whose Value is "Dear customer" now leaves `editKey` = "Welcome", `txtKey.Text` = "Welcome", `txtEmailText.Text` = "Dear customer", and puts focus in the text box. After the change the handler passes those two converted strings to the fill method, and the three values and the focus end up identical. A cell holding DBNull or null still comes through `Convert.ToString` as an empty string, as now. So picking a row with an empty Key still leaves `editKey` empty, and Save still refuses it.

Pressing Save with that pick runs the update with Key "Welcome" and the edited text. It then shows "Saved successfully" through the helper with the Info icon, which is the same call as before. After that it rebinds the grid focused on "Welcome" and empties all three values. The order matters, and the existing comment about reloading before clearing remains true. `BindGrid(editKey)` still runs before the clear, and the clear now empties `editKey` through the named method rather than through the Cancel handler. The sentence in the file header that says the editor is cleared "through the cancel handler" becomes false, so I reword it to say the editor is cleared the same way Cancel clears it.

The failure path does not change. The success message still sits inside the `try`, so if the update or the message throws, the `catch` shows "Problem in saving data" with the Error icon and returns. In that case `editKey` and the typed text stay in place for a retry, and the grid is not reloaded. The guard at the top still shows the Exclamation message and returns before touching the database whenever `editKey.Length == 0`.

No caller has to change. `Master.cs` constructs the form with `new StandardEmailText()`, and the tests open it from the ribbon item "mnuStdEmailText". Neither touches the private members I am adding, and the constructor and the `BindGrid("")` call stay the same. The new members are private, and the message helper can be static because it uses no instance state.

A test should check that double-clicking a data row fills both text boxes, and that Save without a pick shows the exclamation message and leaves the data untouched. After a successful save, it should check that both text boxes are empty and that the grid's current row is the saved key. Pressing Cancel after a pick should empty both boxes, so that a following Save is refused again. These four checks cover every path that now goes through the shared fill and clear code.

@@ -2,7 +2,7 @@
  * Lists the standard e-mail key/value texts in a read-only grid and lets the user edit one value
  * at a time. Double-clicking a row copies its Key and Value into the text boxes and stores the key
  * in editKey. Save runs the update script with that key and the edited text, reloads the grid
- * focused on the same key, then clears the editor through the cancel handler. An empty editKey
+ * focused on the same key, then clears the editor the same way Cancel does. An empty editKey
  * means nothing is picked, and Save stops then.
  */
 using System;
@@ -65,9 +65,7 @@
             // Negative row indexes are skipped so only data rows fill the editor.
             if (e.RowIndex < 0)
                 return;
-            editKey = Convert.ToString(e.Row.Cells["Key"].Value);
-            txtKey.Text = editKey;
-            txtEmailText.Text = Convert.ToString(e.Row.Cells["Value"].Value);
+            ShowInEditor(Convert.ToString(e.Row.Cells["Key"].Value), Convert.ToString(e.Row.Cells["Value"].Value));
             txtEmailText.Focus();
         }
 
@@ -75,17 +73,17 @@
         {
             if (editKey.Length == 0)
             {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Please pick a text from the list", ""), "", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                ShowMessage("Please pick a text from the list", RadMessageIcon.Exclamation);
                 return;
             }
             try
             {
                 ParamQuery.Select(SQLScript_Master.StandardEmailKeyValueUpdate, "Key", editKey, "Value", txtEmailText.Text);
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Saved successfully", ""), "", MessageBoxButtons.OK, RadMessageIcon.Info);
+                ShowMessage("Saved successfully", RadMessageIcon.Info);
             }
             catch
             {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Problem in saving data", ""), "", MessageBoxButtons.OK, RadMessageIcon.Error);
+                ShowMessage("Problem in saving data", RadMessageIcon.Error);
                 // On failure editKey and the typed text are kept for a retry, and the grid is not
                 // reloaded.
                 return;
@@ -93,14 +91,32 @@
             // The reload must come before the clear, because clearing empties the editKey that
             // picks the focused row.
             BindGrid(editKey);
-            btnCancel_Click(sender, e);
+            ClearEditor();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            editKey = string.Empty;
-            txtKey.Text = string.Empty;
-            txtEmailText.Text = string.Empty;
+            ClearEditor();
+        }
+
+        // Puts one text into the editor; editKey and the two boxes always change together.
+        private void ShowInEditor(string key, string value)
+        {
+            editKey = key;
+            txtKey.Text = key;
+            txtEmailText.Text = value;
+        }
+
+        // Empties the editor, which leaves editKey empty so Save refuses until a row is picked.
+        private void ClearEditor()
+        {
+            ShowInEditor(string.Empty, string.Empty);
+        }
+
+        // Shows a translated message with an OK button and the given icon.
+        private static void ShowMessage(string text, RadMessageIcon icon)
+        {
+            RadMessageBox.Show(General.GetCaptionForMsgBox(text, ""), "", MessageBoxButtons.OK, icon);
         }
     }
 }
